The taxonomy dao can only add a taxonomy choice for a piece of content. There is no way to read back which option a content item has for a definition, to change that choice, or to clear it. Calling the insert again for the same content and definition leaves a second row beside the first, so editing a content item's taxonomy quietly piles up stale choices. The dao should let callers read, replace and remove a content item's taxonomy choices. Replacing should leave exactly one choice per definition. The existing lookups and the plain insert should keep behaving as they do now.

The dao does four things today, all with native SQL on CurrentSession. It lists the definitions of a category, finds a category id by name, finds a category name by id, and inserts a row into content_taxonomies through NewTaxonomy. Everything it does to content_taxonomies is an INSERT. Nothing in the class ever reads from that table, deletes from it, or checks what is already there.

That is the gap. A content item's taxonomy choices are supposed to be editable. The only write available is an unconditional INSERT of (content_id, content_taxonomy_definition_id, content_taxonomy_option_id). Take content 12 that already has option 7 for definition 3. If a caller records option 9, NewTaxonomy(12, 3, 9) formats the SQL to INSERT INTO content_taxonomies (...) VALUES(12, 3, 9). The table then holds both (12, 3, 7) and (12, 3, 9). It has no way to say which one is current, and the dao has no way to remove the old one. Callers have no means of getting a single-valued choice.

I want to add three abilities that belong to this table and to this class's job. One reads the option recorded for a content and definition. One removes choices, either for one definition or for the whole content item. One replaces a choice. Replacing is a removal followed by the existing insert, so NewTaxonomy keeps its current behaviour and its exception. Callers that append today keep appending. I also add a doc comment to NewTaxonomy saying plainly that it appends and does not replace, and I update the header comment at the top of the file, because it now describes only recording.

The new SQL follows the file's existing pattern: private const strings with {0}/{1} placeholders, filled with string.Format from int arguments. That matches GetAllForCategory, GetCategoryNameById and NewTaxonomy. The arguments are ints, so there is nothing to bind as text. Switching this class to positional parameters would be a separate decision that touches every method, and it is not what this task is about. The read uses the same shape as GetCategoryNameById: AddScalar with an explicit type, then SetMaxResults(1), then UniqueResult. I declare content_taxonomy_option_id as NHibernateUtil.Int32, so the boxed value is an int and the cast back is safe whatever integer width the column has. GetCategoryByName has a fragile unboxing to long, and declaring the scalar type keeps the new method clear of that problem. When no row exists the method returns 0, which mirrors GetCategoryByName's convention for "not found". SetMaxResults(1) also matters here. Rows already duplicated by the old append-only path would otherwise make UniqueResult throw. With the limit, the read returns the first matching option instead of failing on legacy data.

The removal methods return the count from ExecuteUpdate rather than throwing when it is 0. Removing a choice that was never recorded is a normal outcome, not an error. This differs deliberately from NewTaxonomy's negative-count check, which stays as it is. RemoveAllTaxonomies exists because deleting or recategorising a content item needs to drop every choice it had. Issuing one DELETE per definition would force callers to first look up the definitions of a category they may no longer know.

SetTaxonomy calls RemoveTaxonomy and then NewTaxonomy. If the insert fails after the delete has run, the content would be left with no choice at all. So I mark the method with Spring's Transaction attribute from Spring.Transaction.Interceptor, which the file already imports. When the call goes through Spring's transaction interception, the delete and the insert commit or roll back together. Whether the container's proxy honours the attribute on a method that ITaxonomyDefinitionDao does not declare still has to be checked. The new methods live only on this class, since the interface belongs to other code and I leave it as it is. Callers that want them through the interface will need it extended separately. The internal calls from SetTaxonomy to the other two methods go straight to the class and do not rely on the proxy.

With the new lines, the same scenario behaves differently. SetTaxonomy(12, 3, 9) first runs DELETE FROM content_taxonomies WHERE content_id=12 AND content_taxonomy_definition_id=3, removing the (12, 3, 7) row. It then inserts (12, 3, 9), so exactly one row remains. GetTaxonomyOption(12, 3) runs SELECT content_taxonomy_option_id FROM content_taxonomies WHERE content_id=12 AND content_taxonomy_definition_id=3 and returns 9. GetTaxonomyOption(12, 5), for a definition with no row, returns 0. RemoveAllTaxonomies(12) deletes every row for content 12 and returns how many there were. Calling RemoveTaxonomy(12, 3) a second time returns 0 and does not throw.

Tests against a real session should pin down several things. SetTaxonomy run twice with different options leaves one row holding the second option. It also works when no prior row exists, where the delete affects 0 rows and the insert still happens. GetTaxonomyOption returns 0 for missing rows and an int for present ones. Both removal methods report accurate counts and leave other content items' rows untouched. NewTaxonomy should still append, so a test that inserts the same triple twice and expects two rows keeps its meaning. A transactional test should force the insert to fail and confirm the old choice survives when the call is intercepted.

@@ -1,7 +1,8 @@
 /*
- * Looks up content categories and their taxonomy definitions and records taxonomy choices for
- * content, all through native SQL on the shared session. Integer ids are formatted straight into
- * the query text, while the category name lookup binds a named parameter.
+ * Looks up content categories and their taxonomy definitions and records, reads, replaces and
+ * removes taxonomy choices for content, all through native SQL on the shared session. Integer ids
+ * are formatted straight into the query text, while the category name lookup binds a named
+ * parameter.
  */
 using System.Collections.Generic;
 using ZalviRa.Elements.Hydrogen.Domain;
@@ -32,6 +33,9 @@
         private const string getCategoryNameFromId = "SELECT value FROM content_category WHERE id={0}";
         private const string getDefinitionsForCategory = "SELECT * FROM content_taxonomy_definitions WHERE content_category_id={0}";
         private const string insertTaxonomy = "INSERT INTO content_taxonomies (content_id, content_taxonomy_definition_id, content_taxonomy_option_id) VALUES({0}, {1}, {2})";
+        private const string getTaxonomyOption = "SELECT content_taxonomy_option_id FROM content_taxonomies WHERE content_id={0} AND content_taxonomy_definition_id={1}";
+        private const string deleteTaxonomy = "DELETE FROM content_taxonomies WHERE content_id={0} AND content_taxonomy_definition_id={1}";
+        private const string deleteAllTaxonomies = "DELETE FROM content_taxonomies WHERE content_id={0}";
 
         /// <summary>
         /// Example: categoryId 4 runs SELECT * FROM content_taxonomy_definitions WHERE
@@ -70,6 +74,24 @@
                 .SetMaxResults(1).UniqueResult();
         }
 
+        /// <summary>
+        /// Example: contentId 12 and definitionId 3 runs SELECT content_taxonomy_option_id FROM
+        /// content_taxonomies WHERE content_id=12 AND content_taxonomy_definition_id=3. Returns 0
+        /// when the content has no choice recorded for that definition.
+        /// </summary>
+        public int GetTaxonomyOption(int contentId, int definitionId)
+        {
+            object optionId = CurrentSession.CreateSQLQuery(
+                string.Format(getTaxonomyOption, contentId, definitionId))
+                .AddScalar("content_taxonomy_option_id", NHibernateUtil.Int32)
+                .SetMaxResults(1).UniqueResult();
+            return optionId == null ? 0 : (int) optionId;
+        }
+
+        /// <summary>
+        /// Always appends a row; an existing choice for the same definition is kept alongside it.
+        /// Use SetTaxonomy to replace a choice.
+        /// </summary>
         public void NewTaxonomy(int contentId, int definitionId, int optionId)
         {
             string insert = string.Format(insertTaxonomy, contentId, definitionId, optionId);
@@ -80,6 +102,39 @@
                 throw new System.Exception("Exception: Could not insert into content_taxonomies lookup!");
             }
         }
+
+        /// <summary>
+        /// Removes the choice recorded for one definition of the content and returns the number of
+        /// rows removed, 0 when there was none.
+        /// </summary>
+        public int RemoveTaxonomy(int contentId, int definitionId)
+        {
+            return CurrentSession.CreateSQLQuery(string.Format(deleteTaxonomy, contentId, definitionId))
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Removes every taxonomy choice recorded for the content and returns the number of rows
+        /// removed.
+        /// </summary>
+        public int RemoveAllTaxonomies(int contentId)
+        {
+            return CurrentSession.CreateSQLQuery(string.Format(deleteAllTaxonomies, contentId))
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Replaces whatever choice the content has for the definition with optionId, so the
+        /// content ends up with exactly one row for that definition. Marked as transactional so
+        /// the removal and the insert commit together when the call goes through Spring's
+        /// transaction interception.
+        /// </summary>
+        [Transaction]
+        public void SetTaxonomy(int contentId, int definitionId, int optionId)
+        {
+            RemoveTaxonomy(contentId, definitionId);
+            NewTaxonomy(contentId, definitionId, optionId);
+        }
     }
 
     #endregion
